Within a single request, CookieHelper does not respect its own writes. If the browser already sent a cookie, reading it after setting a new value still returns the old value, and reading it after deleting it returns the old value too. Deleting and then setting the same cookie also sends the browser two contradictory instructions for one name.

Reads should reflect the latest write or deletion made during the request, with a deleted cookie reading as an empty string, and the response should carry only the final state of each cookie. The encoded variants should behave the same way.

The read path looks only at HttpContext.Current.Request.Cookies, while every write goes to HttpContext.Current.Response.Cookies.Add. ASP.NET softens that split by making an added response cookie readable through the request collection as well, but it appends it there. If the browser already sent a cookie of that name, the incoming entry comes first and a lookup by name finds that one. So the answer after a write depends on whether the visitor had the cookie before, which no caller would expect.

Take a request that arrives with a cookie holding "5". Code calls SetCookie with "8" and then getCookieValue with the same name. Today the result is "5"; without the incoming cookie the same two calls give "8". With the new lookup both cases give "8", because cookies already written to the response are consulted before the request.

Deletion has a related fault. delCookie takes the request cookie, moves its Expires three years back and adds it to the response, but its Value stays as it was. A later getCookieValue therefore still returns "5" for a cookie that is on its way out. After the change the lookup finds the expired response cookie, and the read treats a past expiry as absent and returns the empty string. I have to leave DateTime.MinValue out of that test, since an HttpCookie with no expiry set is a session cookie and very much alive. I compare in UTC so that an expiry passed in as a UTC time is judged by the same instant as a local one.

The third symptom is on the wire. Add never replaces, so deleting and then setting one name leaves two entries and two Set-Cookie headers: one expired, one live. The sign-in controller uses both delCookie and SetCookie on the same press id cookie, so it probably hits this. Browsers normally honour the last header, but relying on that order is fragile. Response.Cookies.Set replaces an entry of the same name and stores a new one when there is none, so the response ends up with the final state only.

The obvious shortcut is to write into Request.Cookies as well whenever a cookie is set. I decide against it: it means keeping two collections in step by hand, and the framework rebuilds the request collection when the response one changes. Asking the response first, in one private lookup, is smaller. One trap shapes that lookup: indexing Response.Cookies by a name that is not there creates an empty cookie and queues it for sending. A plain read would then wipe the visitor's cookie. So I check AllKeys first, ignoring case because the cookie collections do too, and index only when the name is known to exist.

delEDCookie repeats the body of delCookie with an encoded name. Fixing both copies separately invites them to drift, so it can simply hand the encoded name to delCookie. The name expression stays exactly as it is, so it still hits the same stored key, and the comment explaining the past expiry moves to where the logic lives. getDeCookie already reads through getCookieValue and needs nothing of its own.

Deletion should use the same lookup as reading. If a cookie is set and then deleted in one request, the entry already in the response is the one that gets expired, and Set puts it back under its own name rather than beside itself. When neither collection holds the cookie, delCookie still writes nothing. Callers that read before they write see what they see now, since the response holds no such cookie yet and the lookup falls through to the request.

Tests should start from a request carrying "5" and pin down four things: set "8" then read gives "8"; delete then read gives an empty string; delete then set "8" leaves one response cookie with value "8" and a future expiry; and reading a name found nowhere returns an empty string while Response.Cookies.Count stays zero. A session cookie placed in the response with no expiry should still read back its value. The encoded pair deserves one set, read, delete and read round trip.

@@ -36,15 +36,7 @@
         public static void delEDCookie(string cookiename)
         {
             
-            var cookie = HttpContext.Current.Request.Cookies[HttpUtility.UrlEncode(StringHelper.Encode(cookiename))];
-            if (cookie != null)
-            {
-                // A cookie is removed by sending the request copy back with an expiry three years
-                // in the past, so the browser drops it; when the cookie is absent nothing is
-                // written.
-                cookie.Expires = DateTime.Now.AddYears(-3);
-                HttpContext.Current.Response.Cookies.Add(cookie);
-            }
+            delCookie(HttpUtility.UrlEncode(StringHelper.Encode(cookiename)));
         }
 
         /// <summary> 
@@ -60,7 +52,9 @@
                 Value = cookievalue,
                 Expires = expires
             };
-            HttpContext.Current.Response.Cookies.Add(myCookie);
+            // Set replaces an earlier write or deletion of the same name, so the browser gets
+            // only the final state of the cookie.
+            HttpContext.Current.Response.Cookies.Set(myCookie);
         }
         /// <summary> 
         /// 写cookie值 
@@ -78,14 +72,36 @@
         /// <param name="cookiename">名称</param> 
         public static string getCookieValue(string cookiename)
         {
-            HttpCookie myCookie = HttpContext.Current.Request.Cookies[cookiename];
+            HttpCookie myCookie = FindCookie(cookiename);
 
             string str = string.Empty;
             if (myCookie != null)
             {
-                str = myCookie.Value;
+                // MinValue means no expiry was set (a session cookie); any other past expiry
+                // marks a cookie that was deleted during this request.
+                bool deleted = myCookie.Expires != DateTime.MinValue
+                    && myCookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+                if (!deleted)
+                {
+                    str = myCookie.Value;
+                }
             }
             return str;
+        }
+        /// <summary>
+        /// Finds the cookie as it stands now: one already written to the response wins over the
+        /// one the browser sent. Returns null when neither exists.
+        /// </summary>
+        private static HttpCookie FindCookie(string cookiename)
+        {
+            // Indexing Response.Cookies by an unknown name creates an empty cookie, so the keys
+            // are checked first.
+            HttpCookieCollection written = HttpContext.Current.Response.Cookies;
+            if (written.AllKeys.Contains(cookiename, StringComparer.OrdinalIgnoreCase))
+            {
+                return written[cookiename];
+            }
+            return HttpContext.Current.Request.Cookies[cookiename];
         }
         /// <summary>
         /// 删除cookie
@@ -93,11 +109,13 @@
         /// <param name="cookiename"></param>
         public static void delCookie(string cookiename)
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookiename];
+            HttpCookie cookie = FindCookie(cookiename);
             if (cookie != null)
             {
+                // A cookie is removed by sending it back with an expiry three years in the past,
+                // so the browser drops it; when the cookie is absent nothing is written.
                 cookie.Expires = DateTime.Now.AddYears(-3);
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                HttpContext.Current.Response.Cookies.Set(cookie);
             }
         }
 
